A forward that cannot be used only answers no: whoever fills one in learns that something is wrong, but not whether it is the listen port, the bind address or the destination. Let a port forward also tell, in a short readable sentence, which field is the first to need correcting, and nothing when all is well. Which forwards count as usable must not change.

IsUsable folds every check into one boolean expression: the listen port, then the bind address if there is one, then the destination host and port unless the type is dynamic. The expression knows which part fails at the moment it fails, but the result is a bare false. Anyone who wants to explain the refusal has to repeat the checks outside, and a second copy of the rules can drift away from the first.

The connection editor adds a new forward as Local with listen port 0, an empty destination host and destination port 0. Under the present lines that gives false and no more, although three fields still need a value. With the new method, FindProblem returns "The listen port must be between 1 and 65535." for it. Once the listen port is 8080, the answer moves on to "The destination host is missing.", and with host db and port 5432 it is null.

I keep one set of rules by letting FindProblem do the checking and making IsUsable simply ask whether it found nothing. The alternative is to leave the boolean expression alone and write the messages beside it, but then a forward could be refused without a reason, or given a reason while being accepted. Returning only the first problem fits the existing left-to-right evaluation and is enough to guide a correction; a full list would make a fresh, empty forward complain about everything at once. I make it a method rather than another property because a record prints its public properties, and the printed form has no need to grow a sentence.

The order and the conditions have to carry over exactly. A bind address of only spaces is still treated as absent, so it raises no problem, while a destination host of only spaces trims to nothing and is reported as missing. A dynamic forward stops after the bind address, so leftover destination values never matter to it. An address that IsName refuses gets a sentence naming what it refuses: a leading dash, whitespace, control characters, a slash or an at sign. For instance, a bind address of "my host" is merely unusable today, and afterwards the bind address is named as the cause. The comment at the top mentions IsUsable as the check, so it should mention the explanation too.

Tests should pin the sentence for each field broken on its own, and the order when several are broken together. They should also hold the range in the port sentences to what IsPort accepts, with 1 and 65535 passing and 0 and 65536 refused. A dynamic forward with listen port 1080 and no destination should give null, and IsUsable should be true exactly when FindProblem returns null. Showing the sentence in the editor is a separate step; until then callers of IsUsable get the same answers as before.

@@ -1,7 +1,7 @@
 /*
  * Describes one SSH port forward and builds the option and argument an ssh command line takes for
- * it. IsUsable checks ports and names first; a dynamic forward needs only a listen port and an
- * optional bind address.
+ * it. IsUsable checks ports and names first, and FindProblem says which of them is wrong; a
+ * dynamic forward needs only a listen port and an optional bind address.
  */
 namespace SolraZo.Core.Connections;
 
@@ -40,9 +40,35 @@
         name.Length > 0 && !name.StartsWith('-') &&
         !name.Any(c => char.IsWhiteSpace(c) || char.IsControl(c) || c is '/' or '@');
 
-    public bool IsUsable => IsPort(ListenPort) &&
-        (BindAddress.Trim().Length == 0 || IsName(BindAddress.Trim())) &&
-        (Type == PortForwardType.Dynamic || (IsName(DestinationHost.Trim()) && IsPort(DestinationPort)));
+    private const string NameRule = " must not start with '-' or contain spaces, control characters, '/' or '@'.";
+
+    /// <summary>
+    /// Describes the first field that keeps the forward from being used, or gives null when there
+    /// is none. A method, so that the text a record prints for its properties stays as it is.
+    /// </summary>
+    public string? FindProblem()
+    {
+        if (!IsPort(ListenPort))
+            return "The listen port must be between 1 and 65535.";
+
+        var bind = BindAddress.Trim();
+        if (bind.Length > 0 && !IsName(bind))
+            return "The bind address" + NameRule;
+
+        // A dynamic forward has no fixed destination, so whatever stands there is ignored.
+        if (Type == PortForwardType.Dynamic)
+            return null;
+
+        var host = DestinationHost.Trim();
+        if (host.Length == 0)
+            return "The destination host is missing.";
+        if (!IsName(host))
+            return "The destination host" + NameRule;
+
+        return IsPort(DestinationPort) ? null : "The destination port must be between 1 and 65535.";
+    }
+
+    public bool IsUsable => FindProblem() is null;
 
     public string SshOption => Type switch
     {
